Clearing the dimension item state forgets everything without giving anything back. A weapon whose collider this machine switched off, because it lay in the other dimension or was stashed, keeps a disabled collider after the clear. A stashed weapon that was frozen stays kinematic. Once the id sets are empty, nothing on this machine ever reaches those weapons again, so they stay untouchable or stuck in the air for the rest of the scene. Clearing should first hand back every collider and frozen body this class took, and drop its looks, exactly as an ordinary untrack does.

Clear empties four things at once: PaleIds, StashedIds, Frozen and OnGround. It also resets _nextRefresh. The runtime calls it as its reset for this component, probably when a session ends or the mode is torn down. The weapons themselves need not go away when that happens, so whatever Clear leaves on them stays.

Two sets hold state that only this class can undo. Frozen records the rigidbodies that Freeze made kinematic, and its comment says it exists so that Thaw only wakes bodies this class froze. Each Ground in OnGround carries ColliderOff, which is set when this class disabled the weapon's collider. Both exist so the class can give back what it took. Clear throws both away with the untouched colliders and bodies still on them.

After the clear, the tracking that could have fixed those weapons has no reason to run. Needed is computed from PaleIds.Count, StashedIds.Count and DimensionOf.CanDiffer, and the first two are now zero. Suppose tracking does start again later and the weapon is tracked afresh. Its new Ground starts with ColliderOff false, while its collider is already disabled. As far as I can tell, the update postfix treats an already disabled collider as something another system switched off, and it deliberately never turns such a collider back on. So the collider is lost for good. A frozen stashed body is worse off still. Its id is no longer stashed, so SetStashed(false) will never be called for it, and that call is the only path to Thaw.

Here is a concrete case. Weapon #12 lies in the Pale while the local player is in the Real, so this machine has its collider off and ColliderOff true. Weapon #15 is stashed, so its body has isKinematic true and sits in Frozen. When Clear runs today, both sets are emptied. #12 keeps enabled false, so nobody on this machine can pick it up or walk into it. #15 keeps isKinematic true, so it hangs in place even though nothing marks it stashed any more. With the fix, Clear first enables #12's collider, because it is on the ground and ColliderOff says this class disabled it. It also sets #15's isKinematic back to false. Only then are the sets emptied.

The untracking code in Refresh already knows how to give a weapon back. For every entry not seen in the pass, it calls DimensionLook.Forget on the weapon's object. It then re-enables the collider only when ColliderOff is set, the collider still exists and the weapon has no rootObject, which means it is still on the ground and not held. Clear needs exactly the same handling for each tracked entry. So I am moving those lines into one small helper that takes the item and its Ground, and both Refresh and Clear will call it. Two copies of that rule would drift apart. For example, one might learn to skip held weapons and the other might not, which would be a quiet bug of its own.

The helper keeps the rule as it is: a held weapon does not get its collider back. The existing comment explains that a collider switched off here is handed back only if the weapon is still on the ground. The holder's own logic probably owns the collider while the weapon is held, and forcing it on could fight that. For Clear this means a weapon held at the very moment of clearing keeps whatever state it has. That matches what untracking does today, and I am not trying to change it here. The helper also sets ColliderOff back to false after re-enabling the collider. In Refresh that makes no difference, because the entry is removed right after. It keeps the Ground honest if anything ever looks at it again.

One small guard changes shape. The old condition dereferenced pair.Key.rootObject after checking only pair.Value.Collider != null. That was safe in practice, since a destroyed weapon's collider compares equal to null first. In the helper I check item != null explicitly. The outcome is the same for destroyed weapons, and the guard no longer rests on that coupling.

For frozen bodies I considered calling Thaw for every stashed id before clearing. Thaw is keyed by object id, and it returns after the first match to avoid enumerating a set it has just changed. Calling it once per id would scan Frozen again each time, and it would miss any frozen body whose id had somehow already left StashedIds. It is simpler and more complete to do what Thaw does at its start: prune destroyed bodies with RemoveWhere(b => b == null), then set isKinematic false on every body left in Frozen, and clear the set afterwards. Nothing in that loop changes Frozen, so enumerating it is safe. Only bodies that Freeze recorded are touched, which keeps the promise made by the Frozen comment. A body that something else made kinematic was never added, so it stays as it is.

Order inside Clear matters. The hand-back has to happen while OnGround and Frozen still hold their entries, so it comes before any Clear call on the collections. Enumerating OnGround while the helper runs is fine, because the helper changes a field on the Ground and calls DimensionLook.Forget, and neither touches the dictionary. Forget is the same call Refresh already makes on untracked weapons. If the look side has already been reset by then, forgetting an object it no longer knows is probably harmless, but that is worth checking.

Callers see no change in signatures or logs. Clear still takes no arguments and still leaves every set empty with _nextRefresh at zero. Refresh still forgets looks and restores colliders under the same conditions as before. The only observable difference is that weapons touched by this class come back to a normal physical state after a clear, instead of staying disabled.

The comments need small updates. The header describes what the class does to weapons and when. It should now say that Clear hands back colliders and frozen bodies before forgetting them. The Frozen comment names Thaw as the only place that wakes its bodies, and Clear now does too. The inline comment in Refresh about handing colliders back only on the ground moves onto the helper, because that is where the rule now lives.

A test should set up one tracked ground weapon with ColliderOff true and a disabled collider, one held weapon with ColliderOff true, and one body in Frozen. After Clear, the ground weapon's collider should be enabled, the held weapon's collider should be unchanged, and the frozen body should have isKinematic false. A second body, made kinematic outside this class, should still be kinematic. All four collections should be empty. A second call to Clear should do nothing and throw nothing. A Refresh that drops an unseen ground weapon should still re-enable its collider exactly as before.

@@ -5,7 +5,8 @@
  * has come to rest, and freezes stashed rigidbodies. Apply, SetStashed and ApplySnapshot change
  * the id sets and redraw at once. Tick refreshes the tracked weapons every quarter second, while a
  * Harmony postfix on each weapon's Update handles colliders and freezing frame by frame. Drops
- * feed the sets through Apply; door throws go out as requests through DimensionNet.
+ * feed the sets through Apply; door throws go out as requests through DimensionNet. Clear hands
+ * back every collider it switched off and every body it froze before it forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private static readonly HashSet<int> PaleIds = new HashSet<int>();
         private static readonly HashSet<int> StashedIds = new HashSet<int>();
         /// <summary>
-        /// Holds only the bodies this class made kinematic, so Thaw never wakes a body that
-        /// something else froze.
+        /// Holds only the bodies this class made kinematic, so neither Thaw nor Clear ever wakes a
+        /// body that something else froze.
         /// </summary>
         private static readonly HashSet<Rigidbody> Frozen = new HashSet<Rigidbody>();
         /// <summary>
@@ -189,11 +190,30 @@
             public bool Seen;
         }
 
+        // Gives back what tracking took from one weapon: its look, and its collider when this class
+        // switched it off. A collider is handed back only if the weapon is still on the ground.
+        private static void Release(ItemBehaviour item, Ground ground)
+        {
+            if (item != null) DimensionLook.Forget(item.gameObject);
+            if (ground.ColliderOff && ground.Collider != null && item != null && item.rootObject == null)
+            {
+                ground.Collider.enabled = true;
+                ground.ColliderOff = false;
+            }
+        }
+
+        // Everything tracking took is handed back before the sets are emptied, since once they are
+        // empty nothing on this machine would ever reach those weapons again.
         public static void Clear()
         {
+            foreach (KeyValuePair<ItemBehaviour, Ground> pair in OnGround) Release(pair.Key, pair.Value);
+            // Destroyed bodies compare equal to null, so they are pruned before the rest are woken.
+            Frozen.RemoveWhere(b => b == null);
+            foreach (Rigidbody body in Frozen) body.isKinematic = false;
             PaleIds.Clear();
             StashedIds.Clear();
-            Frozen.Clear(); OnGround.Clear();
+            Frozen.Clear();
+            OnGround.Clear();
             _nextRefresh = 0f;
         }
 
@@ -235,10 +255,7 @@
             foreach (KeyValuePair<ItemBehaviour, Ground> pair in OnGround)
             {
                 if (pair.Value.Seen) continue;
-                if (pair.Key != null) DimensionLook.Forget(pair.Key.gameObject);
-                // A collider switched off here is handed back only if the weapon is still on the
-                // ground.
-                if (pair.Value.ColliderOff && pair.Value.Collider != null && pair.Key.rootObject == null) pair.Value.Collider.enabled = true;
+                Release(pair.Key, pair.Value);
                 Scratch.Add(pair.Key);
             }
             for (int i = 0; i < Scratch.Count; i++) OnGround.Remove(Scratch[i]);
